When a wanted database version is out of reach, the updater graph only answers no. A caller starting at 117 and asking for 131 cannot learn how far the updaters would take it without probing versions one by one. Let callers ask for the highest reachable version that does not exceed a given limit, with a clear answer when there is none. Existing answers stay as they are.

CanUpdateTo is a plain membership test on targetableVersions, the private set that holds the start version and every version reached during construction. A caller therefore gets a yes or no for one number at a time. The tests I know of show where this pinches: a graph started at 117 gives an updater path to 120 but null for 131. A tool wanting 131 learns that it is impossible, yet not that 120 is available. The graph already holds that knowledge and simply does not offer it.

I want a method beside CanUpdateTo, GetHighestVersionUpTo, that takes a limit and returns the largest member of the set at or below it. A limit is more useful than a bare maximum, because a caller usually has a wanted version in mind and should not be offered something newer. Exposing the set itself would also work, but it is a mutable HashSet that decides what CanUpdateTo says, and each caller would then repeat the same selection. A caller probing downwards with CanUpdateTo has to guess where to stop, whereas one pass over the recorded versions settles it without any search for a path.

The return type is int? because there may be no answer. If the limit lies below every recorded version, null says so, while a zero or the start version would look like a usable target. If the limit is at or above the start, the start version itself always qualifies, so the result is never null there; getting the start back means there is nothing to run within that limit. If the limit is itself reachable, it is returned. HashSet promises no useful order, so the method compares every entry and does not rely on the one it meets first.

Take a graph whose set is 128, 130 and 131. Today CanUpdateTo(129) is false and that is all the caller gets. With the new method a limit of 129 gives 128, a limit of 130 gives 130, and a limit of 140 gives 131. A limit of 127 gives null, since all three versions exceed it. CanUpdateTo keeps its single Contains call, so its results for these same numbers do not move.

The comment on the set says it backs CanUpdateTo, so it should name the new method too. A test should pin down four cases: a reachable limit returned as is, an unreachable limit falling back to the nearest lower reachable version, a limit equal to the start, and a limit below everything giving null. For the graph started at 117, asking with 131 should give a version for which CanUpdateTo is true, probably 120, though the exact number depends on which updaters exist and still has to be checked.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Holds the start version and every version reached during construction; backs
-        /// CanUpdateTo.
+        /// CanUpdateTo and GetHighestVersionUpTo.
         /// </summary>
         private HashSet<int> targetableVersions = new HashSet<int>();
 
@@ -106,6 +106,31 @@
         public bool CanUpdateTo(int version)
         {
             return targetableVersions.Contains(version);
+        }
+
+        /// <summary>
+        /// Returns the highest reachable version that does not exceed limit, so a caller whose
+        /// wanted version is out of reach can still see how far the updaters go. The start version
+        /// counts as reachable, so getting it back means there is nothing to run within limit.
+        /// Returns null when every reachable version lies above limit.
+        /// </summary>
+        public int? GetHighestVersionUpTo(int limit)
+        {
+            int? highest = null;
+
+            // The set has no useful order, so every recorded version is compared.
+            foreach (var version in targetableVersions)
+            {
+                if (version > limit)
+                    continue;
+
+                if (highest == null || version > highest)
+                {
+                    highest = version;
+                }
+            }
+
+            return highest;
         }
 
         /// <summary>
